Some of the values a dashboard record holds announce when they change, such as the active flag and the instrument-link title. The layout identity, the template tracking, the widget flag and the per-colour selections change silently. Code that watches a record to refresh a view or decide whether to save therefore misses those changes.

Assigning a different value to any of them should raise the usual change notification. Assigning selections that say the same as before should raise none, though the record must still hold the newly assigned collection. What gets stored must stay the same.

The dashboard records are only partly observable. `IsActive` goes through `SetProperty`, and `Title` is an `[ObservableProperty]`, so both raise `PropertyChanged` when they change. `LayoutId`, `TemplateLayoutId`, `IsLayoutDivergedFromTemplate`, `HideInstrumentsInWidgets` and `Selections` are plain auto-properties, so an assignment to any of them passes without a signal. Anything that subscribes to a record gets an incomplete picture and has no way to know it. I want every settable value on the base record and on the instrument-link record to behave alike.

For the scalar values the answer is already in use beside them. In the base class I follow `IsActive`: a private backing field and a `SetProperty` setter. `LayoutId` keeps its fresh `Guid.NewGuid()` as the field initialiser, so a new record still starts with its own identity. `HideInstrumentsInWidgets` sits next to `Title` in a partial class, so it takes the same `[ObservableProperty]` partial form. With `HideInstrumentsInWidgets` at false, assigning true raises nothing today; afterwards it raises one notification, and assigning true a second time raises none.

`Selections` is the hard one. A plain `SetProperty` compares dictionaries by reference, and the comment on the property says snapshots copy the dictionary and every `ColorSelectionInfo` inside it. Each copy is therefore a new reference even when nothing in it differs. The dashboard manager builds such copies with `ToDictionary`, and the instrument-link view model writes its state back into the record, probably with a freshly built dictionary as well. A reference comparison would announce a change on every write-back, which is useless to anyone deciding whether there is something to save. So the comparison has to look at content: same number of colours, same colours, and the same symbol, exchange and API key for each.

Take a record whose selections hold one colour with symbol "BTCUSDT", exchange Binance and API key "k1". Assigning a new dictionary with that same entry raises nothing today, and it raises nothing afterwards either, because the content matches. Assigning a dictionary where that colour holds "ETHUSDT" also raises nothing today, and that is the gap. Afterwards the symbol comparison fails and `PropertyChanged` fires once for `Selections`. Dropping the entry changes the count and is announced too.

There is a trap in skipping the assignment when the content matches. Today the record always ends up holding the very instance the caller passed, and a caller may hold on to that instance and fill it further. If the setter returned early, the record would keep the old dictionary and those later entries would be lost. So when the content is equal I still store the new instance, just quietly, and only a real difference goes through `SetProperty`. The getter therefore returns the last assigned dictionary in every case, as it does now.

I considered an observable dictionary, or making `ColorSelectionInfo` observable and relaying its events. Either would catch edits made in place, but the first changes the property's type for callers and probably affects how it is serialised. The second needs subscriptions kept in step with a dictionary that anyone can add to. Neither is worth it for records that are mostly replaced as a whole. The limit is real, though: adding a colour to the existing dictionary, or editing a selection inside it, stays silent, and so does assigning that same dictionary again afterwards. I put this in the property comment so nobody relies on more.

Null needs some care, because a stored file can bring one in despite the non-nullable annotations. The auto-property accepts a null dictionary today, so the new setter must not throw on one. The comparison treats two nulls as equal and a null against a dictionary as different, and it handles a null entry under a colour the same way.

The stored form should not move. Property names, types and public accessors stay as they are, the backing fields are private, and the comparison helpers are methods rather than properties, so a property-based serialiser has nothing extra to write. What callers will notice is the additional `PropertyChanged` events. A handler that reacts to any property name without filtering would now run more often, so existing subscribers to these records still have to be checked for that.

Tests should pin one notification per real change for each of the five properties and none for assigning an equal value. For `Selections` they should cover a differing symbol, exchange and API key separately, a missing colour, a swapped colour with an equal count, and null on either side. The most important one assigns an equal copy and asserts both that no event fires and that the getter returns the new instance. A serialisation round trip giving the same property names would guard the stored file.

@@ -4,7 +4,8 @@
  * adds the data for one kind of dashboard: DMA dashboards keep a symbol, an exchange and an API
  * key identifier, and instrument-link dashboards keep a title, a widget flag and per-colour
  * selections. UserDashboardInfo entries are converted into instrument-link records when the file
- * is loaded.
+ * is loaded. Every settable value on the shared base and on the instrument-link record raises a
+ * change notification when it is assigned something different, so a watcher sees all of them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dock.Model.Core;
@@ -19,11 +20,12 @@
 {
     public abstract class DashboardInfo : ViewModelBase
     {
+        private Guid _layoutId = Guid.NewGuid();
         /// <summary>
         /// Each new instance gets a fresh identifier, which loading and cloning overwrite. The same
         /// value names the per-layout file "{LayoutId}.json" in the storage folder.
         /// </summary>
-        public Guid LayoutId { get; set; } = Guid.NewGuid();
+        public Guid LayoutId { get => _layoutId; set => SetProperty(ref _layoutId, value); }
 
         private bool _isActive;
         /// <summary>
@@ -31,15 +33,17 @@
         /// </summary>
         public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
 
+        private Guid? _templateLayoutId;
         /// <summary>
         /// The instantiated dashboard type this layout was created from. Null for custom layouts.
         /// </summary>
-        public Guid? TemplateLayoutId { get; set; }
+        public Guid? TemplateLayoutId { get => _templateLayoutId; set => SetProperty(ref _templateLayoutId, value); }
 
+        private bool _isLayoutDivergedFromTemplate;
         /// <summary>
         /// True once this dashboard's layout has diverged from its template.
         /// </summary>
-        public bool IsLayoutDivergedFromTemplate { get; set; }
+        public bool IsLayoutDivergedFromTemplate { get => _isLayoutDivergedFromTemplate; set => SetProperty(ref _isLayoutDivergedFromTemplate, value); }
     }
 
     /// <summary>Legacy dashboard info type, migrated to <see cref="InstrumentLinkDashboardInfo" /> on startup.</summary>
@@ -67,6 +71,12 @@
         public string? Symbol { get; set; }
         public ExchangeName Exchange { get; set; }
         public string? ApiKey { get; set; }
+
+        /// <summary>
+        /// True when the other selection names the same symbol, exchange and API key.
+        /// </summary>
+        internal bool HasSameValues(ColorSelectionInfo? other) =>
+            other is not null && Symbol == other.Symbol && Exchange == other.Exchange && ApiKey == other.ApiKey;
     }
 
     public partial class InstrumentLinkDashboardInfo : DashboardInfo
@@ -74,12 +84,52 @@
         [ObservableProperty]
         public partial string Title { get; set; } = string.Empty;
 
-        public bool HideInstrumentsInWidgets { get; set; }
+        [ObservableProperty]
+        public partial bool HideInstrumentsInWidgets { get; set; }
 
+        private Dictionary<InstrumentLinkColor, ColorSelectionInfo> _selections = [];
         /// <summary>
         /// Keyed by link colour, so each colour holds at most one selection. Snapshots copy both
-        /// the dictionary and every ColorSelectionInfo inside it.
+        /// the dictionary and every ColorSelectionInfo inside it. Assigning a dictionary with
+        /// different content raises a change notification; editing the current one in place does not.
         /// </summary>
-        public Dictionary<InstrumentLinkColor, ColorSelectionInfo> Selections { get; set; } = [];
+        public Dictionary<InstrumentLinkColor, ColorSelectionInfo> Selections
+        {
+            get => _selections;
+            set
+            {
+                if (HaveSameContent(_selections, value))
+                {
+                    // Nothing to announce, but the caller may go on filling the instance it passed.
+                    _selections = value;
+                }
+                else
+                {
+                    SetProperty(ref _selections, value);
+                }
+            }
+        }
+
+        private static bool HaveSameContent(
+            Dictionary<InstrumentLinkColor, ColorSelectionInfo>? current,
+            Dictionary<InstrumentLinkColor, ColorSelectionInfo>? incoming)
+        {
+            if (current is null || incoming is null)
+                return ReferenceEquals(current, incoming);
+
+            if (current.Count != incoming.Count)
+                return false;
+
+            foreach (var (color, selection) in current)
+            {
+                if (!incoming.TryGetValue(color, out var other))
+                    return false;
+
+                if (selection is null ? other is not null : !selection.HasSameValues(other))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
